Overlapping loads and searches on the category browsing page leave it in an inconsistent state. When a category is picked while another is still loading, whichever load finishes last fills the grouped list, so the page can show the wrong category's items. The loading indicator turns off as soon as any one operation ends, even while others still run. Opening the page and selecting a category hides it before the groups arrive. Clearing the selection pops up an error dialog. Only the latest selection should fill the list. Abandoned requests should report no errors. The indicator should stay on until all work is done.

The model starts three kinds of asynchronous work, all as async void methods. LoadItemCategories fills the category cache and then assigns SelectedCategory. Every assignment to SelectedCategory calls LoadProductGroups without awaiting it. Search sends the current query. All three share one boolean, IsLoading. Each sets it to true on entry and to false on exit, whatever else is still running.

The worst effect of that is in LoadItemCategories itself. Assigning SelectedCategory runs LoadProductGroups synchronously up to its first awaited GetItemsByPageAsync call and then returns. LoadItemCategories then reaches its own `IsLoading = false`. So on a fresh page the spinner disappears while the product groups are still being fetched, which is exactly the moment it matters most. The page calls LoadItemCategories when it opens, so every first visit hits this.

The second problem is stale results. LoadProductGroups reads the field selectedCategory in its foreach and, after the loop, unconditionally assigns ProductGroupHeaders. Take category A with three groups whose Items are still empty, and category B whose groups were filled by an earlier visit. The user taps A and then B. B's load never awaits, so it publishes B's headers immediately and sets IsLoading to false. Later A's fetch returns, its loop carries on, and it assigns A's headers. The list then shows A while B is selected, and nothing ever corrects it. Search already guards against this by comparing the captured query with searchQuery after the await. The group load has no equivalent.

The third problem is the null case. The setter comment says this outright: a null category makes the foreach throw, the catch calls HandleUiException with the item category loading message, and an empty header list is published. Clearing a selection is not a failure, so showing an error for it is wrong. It also interacts with the stale-result problem. If A is still loading when the selection is cleared, the error shows, the list empties, and then A's headers reappear.

For staleness I want a version number rather than a comparison of category objects. The same category can be selected twice in a row, and the second selection should still replace the first load. I add an int productGroupLoadVersion. Each LoadProductGroups call takes `++productGroupLoadVersion` as its own loadVersion, and a small IsProductGroupLoadStale(loadVersion) reports whether a newer call has started since. The load also captures selectedCategory into a local at the start, so the loop keeps working on the category it was started for instead of reading a field that may change between awaits.

Where to check staleness follows from where the code can be interrupted. The only suspension point is the GetItemsByPageAsync await. I check right after it and break out of the loop when the load is stale. The fetched items are still assigned to group.Items first. They belong to that group, and keeping them lets a later selection of that category skip the fetch, which is what the existing comment already describes. Breaking saves the remaining requests of an abandoned load. After the loop, the headers are published only if the load is still current. In the catch, HandleUiException is called only if the load is still current, because an error from a request the user has moved away from is noise. A load that is still current behaves as before: groups finished before a failing fetch are still published.

I considered cancelling the outstanding request instead. The service call takes no cancellation argument in the way it is called here, and probably offers none. Dropping the result on return is the only option that needs nothing outside this class. The cost is that an abandoned request still runs to completion in the background.

For the loading flag I replace the boolean toggling with a count of running operations. BeginOperation increments pendingOperations and sets IsLoading to true if it is not already set. EndOperation decrements, never below zero, and clears IsLoading only when the count reaches zero. LoadItemCategories, LoadProductGroups and Search each call BeginOperation where they set the flag today and EndOperation where they clear it. In the opening scenario, LoadItemCategories begins (count 1), the group load begins (count 2) and suspends, and LoadItemCategories ends (count 1). The spinner stays on until the groups are published (count 0).

Continuations of these async void methods resume on the UI thread's synchronization context, which is probably how Xamarin.Forms runs them here. So the counter needs no locking, and neither does the version field. The IsLoading property stays public with its setter unchanged. The helpers only avoid raising a redundant change notification while the count stays above zero.

There is one consequence of the counter. In the A-then-B example, B's headers appear at once, but IsLoading stays true until A's stale fetch comes back, because that request really is still running. I think that is the honest signal. It also goes away naturally when the request returns, at which point the stale load breaks out, publishes nothing and ends its operation.

The null category gets an early exit. If the captured category is null, LoadProductGroups publishes an empty ProductGroupHeaders list and returns without touching the counter. Because it has already taken a new version, any older load still running becomes stale and will not bring its headers back. LoadItemCategories passes its argument straight into SelectedCategory, so a caller that passes null now gets an empty list and no error dialog. That is a visible difference and the intended one. A category whose ProductGroups is null still throws inside the try and is still reported, since that really is bad data.

Search keeps its query comparison, but I apply the same rule to its errors. The catch reports the failure only if queryStringCopy still equals searchQuery, and the flag is handled through the counter. The comment that says the first overlapping search clears the flag becomes false, so I rewrite it to describe the counter. I also correct the setter comment about null categories, the doc comment on LoadItemCategories (its completion as seen through IsLoading now includes the group load it starts), and the file header, which should mention that replaced group loads publish nothing.

A test should pin down several cases. With a fake service whose fetch for A completes only on demand, selecting A then B must leave B's headers in ProductGroupHeaders after A's fetch completes, and A's group should still have its Items filled. IsLoading must stay true after LoadItemCategories returns while a group fetch is pending, and turn false once it completes. Assigning null must produce an empty list without invoking the error handler, even with an older load outstanding. A failing fetch for a superseded load must not reach HandleUiException, while a failing fetch for the current load still must. Two overlapping searches must keep IsLoading true until both have returned.

@@ -2,9 +2,10 @@
  * View model for a page that browses store items by category and searches them by text.
  * LoadItemCategories fills the app-wide AppData.ItemCategories cache when needed. It then assigns
  * SelectedCategory, whose setter starts LoadProductGroups. That method fetches missing items for
- * each product group and publishes them as titled header lists for grouped display. Search sends
- * the current query and publishes its results only if the query is unchanged when the reply
- * arrives.
+ * each product group and publishes them as titled header lists for grouped display; a group load
+ * that a newer selection has replaced publishes nothing. Search sends the current query and
+ * publishes its results only if the query is unchanged when the reply arrives. IsLoading stays set
+ * while any load or search is still running.
  */
 using MelriVik.Omni.Domain.DataModel.Base.Base;
 using MelriVik.Omni.Domain.DataModel.Loyalty.Items;
@@ -38,8 +39,18 @@
     {
         ItemService itemService;
 
+        // Number of loads and searches still running; IsLoading stays true until all of them end.
+        int pendingOperations;
+
+        // Incremented for every group load so that a load can tell, after awaiting the server,
+        // whether a newer selection has replaced it.
+        int productGroupLoadVersion;
+
         #region Properties
         private bool isLoading;
+        /// <summary>
+        /// True while at least one category load, group load or search is still running.
+        /// </summary>
         public bool IsLoading
         {
             get => isLoading;
@@ -69,9 +80,9 @@
             {
                 selectedCategory = value;
                 NotifyPropertyChanged(nameof(SelectedCategory));
-                // Each assignment starts a new group load that is not awaited; a null category
-                // makes the loop throw, which is caught and reported, leaving an empty header
-                // list.
+                // Each assignment starts a new group load that is not awaited. The new load
+                // replaces any load still running, whose results are then dropped; a null
+                // category simply empties the header list without reporting an error.
                 LoadProductGroups();
             }
         }
@@ -138,12 +149,42 @@
         }
 
         /// <summary>
-        /// Being async void, callers cannot await this; completion is visible only through
-        /// IsLoading, and every exception is caught inside.
+        /// Registers a load or search that has started. IsLoading turns true with the first
+        /// running operation and stays true until the last one ends.
+        /// </summary>
+        private void BeginOperation()
+        {
+            pendingOperations++;
+            if (!isLoading)
+            {
+                IsLoading = true;
+            }
+        }
+
+        /// <summary>
+        /// Registers that a load or search has finished, whether it published, discarded or
+        /// failed. IsLoading is cleared only when no other operation is still running.
+        /// </summary>
+        private void EndOperation()
+        {
+            if (pendingOperations > 0)
+            {
+                pendingOperations--;
+            }
+            if (pendingOperations == 0 && isLoading)
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Being async void, callers cannot await this; completion, including the group load
+        /// started by selecting the category, is visible only through IsLoading, and every
+        /// exception is caught inside.
         /// </summary>
         public async void LoadItemCategories(ItemCategory selectedItemCategory)
         {
-            IsLoading = true;
+            BeginOperation();
 
             try
             {
@@ -166,19 +207,34 @@
             {
                 HandleUiException(ex, AppResources.ResourceManager.GetString("Error_Title"), AppResources.ResourceManager.GetString("Error_ProductGroupLoadingItemCategoryMessage"), "", null);
             }
-            IsLoading = false;
+            EndOperation();
         }
 
         private async void LoadProductGroups()
         {
-            IsLoading = true;
+            // Every call takes a new version number, which makes any load still running stale.
+            // The category is captured so the loop keeps working on the selection it was started
+            // for, even if selectedCategory changes while a fetch is awaited.
+            int loadVersion = ++productGroupLoadVersion;
+            ItemCategory category = selectedCategory;
+
+            // Clearing the selection only empties the list: there is nothing to fetch and nothing
+            // has failed, so no error is reported.
+            if (category == null)
+            {
+                ProductGroupHeaders = new List<ProductGroupHeader>();
+                return;
+            }
+
+            BeginOperation();
 
             // Headers are collected locally and published in one assignment after the loop; if a
-            // fetch fails, groups finished before it are still published.
+            // fetch fails, groups finished before it are still published. A load that a newer
+            // selection has replaced publishes nothing and reports no error.
             List<ProductGroupHeader> headers = new List<ProductGroupHeader>();
             try
             {
-                foreach (var group in selectedCategory.ProductGroups)
+                foreach (var group in category.ProductGroups)
                 {
                     if (group.Items == null || group.Items.Count == 0)
                     {
@@ -186,22 +242,45 @@
                         // in one page; storing the result on the group lets later selections of
                         // this category skip the fetch.
                         group.Items = await itemService.GetItemsByPageAsync(int.MaxValue, 0, group.ItemCategoryId, group.Id, string.Empty, false);
+
+                        // The fetched items still belong to the group and are kept, but a newer
+                        // selection makes the remaining fetches of this load pointless.
+                        if (IsProductGroupLoadStale(loadVersion))
+                        {
+                            break;
+                        }
                     }
                     headers.Add(new ProductGroupHeader(group.Items) { Title = group.Description });
                 }
             }
             catch (Exception ex)
             {
-                HandleUiException(ex, AppResources.ResourceManager.GetString("Error_Title"), AppResources.ResourceManager.GetString("Error_ProductGroupLoadingItemCategoryMessage"), "", null);
-            }
-            ProductGroupHeaders = headers;
-
-            IsLoading = false;
+                if (!IsProductGroupLoadStale(loadVersion))
+                {
+                    HandleUiException(ex, AppResources.ResourceManager.GetString("Error_Title"), AppResources.ResourceManager.GetString("Error_ProductGroupLoadingItemCategoryMessage"), "", null);
+                }
+            }
+
+            if (!IsProductGroupLoadStale(loadVersion))
+            {
+                ProductGroupHeaders = headers;
+            }
+
+            EndOperation();
+        }
+
+        /// <summary>
+        /// True when a group load started after the one holding loadVersion, so its results no
+        /// longer match the selected category.
+        /// </summary>
+        private bool IsProductGroupLoadStale(int loadVersion)
+        {
+            return loadVersion != productGroupLoadVersion;
         }
 
         public async void Search()
         {
-            IsLoading = true;
+            BeginOperation();
 
             // The query is captured before the await so the comparison below can detect edits made
             // while the request runs: if "mil" is sent and the user then types "milk", the "mil"
@@ -217,11 +296,15 @@
             }
             catch (Exception ex)
             {
-                HandleUiException(ex, AppResources.ResourceManager.GetString("Error_Title"), AppResources.ResourceManager.GetString("Error_ProductGroupSearchMessage"), "", null);
-            }
-            // IsLoading is cleared even when results were discarded, and overlapping searches
-            // share the flag, so the first one to finish clears it.
-            IsLoading = false;
+                // A failure for a query the user has already changed is not worth reporting.
+                if (queryStringCopy == searchQuery)
+                {
+                    HandleUiException(ex, AppResources.ResourceManager.GetString("Error_Title"), AppResources.ResourceManager.GetString("Error_ProductGroupSearchMessage"), "", null);
+                }
+            }
+            // The search ends its operation even when results were discarded; IsLoading is
+            // cleared only once no other search or load is still running.
+            EndOperation();
         }
     }
 }
